Setting Intune apps on an account, profile or device setting always treats the given ids as the complete set, so assigning one extra app unlinks every linked org app left out. Let a caller add apps while keeping those already linked; full replacement stays the default.

SetIntuneAppsToAccountInternal takes appIds as the complete wanted state. The toRemove filter picks every org app that is in existingApps but missing from appIds, and nothing in the signature lets a caller say that the list is only a set of additions. Someone who wants to give a target one more app has to know and resend everything it already has, and an incomplete list silently turns into removals.

I want an optional flag, false by default, that leaves toRemove empty. The other route is for the caller to merge the current ids into appIds first, but that repeats a read whose result this method already holds in existingApps, and a link made between the two reads would be lost. I also prefer deciding this where toRemove is built over guarding each later removal step: an empty list should leave those steps with no work, and one decision cannot drift apart between them. That they take their apps only from toRemove is probably so, and worth confirming.

Take org apps 1, 2, 3 and 4, existing apps 2 and 3, and appIds of 1 and 2. Today toAdd is 1 and toRemove is 3. With the flag set, toAdd is still 1, toRemove is empty, and 3 is logged as kept. With an empty appIds the present filter selects both 2 and 3 for removal; with the flag set neither list holds anything, so the call changes no links. Without the flag both inputs give exactly what they give now.

The known callers pass orgItemId, appIds and a new AssignAccount, so a trailing optional parameter leaves them compiling and behaving as before. The summary has to change as well, because its claim that appIds is the full set becomes true only of the default. Tests should pin down both modes on the same input, the empty list in each mode, and that an id the org does not have is still ignored when the flag is set.

@@ -34,11 +34,12 @@
     public partial class MicrosoftOnlineServicesController: IMicrosoftOnlineServicesController
     {
         /// <summary>
-        /// appIds is the full set the target should end with, not a delta. An id that is not among
-        /// the org's apps is ignored, and any org app that is not listed and is already linked gets
-        /// removed.
+        /// By default appIds is the full set the target should end with, not a delta: any org app
+        /// that is not listed and is already linked gets removed. When keepUnlistedApps is true,
+        /// appIds only names apps to add, and apps that are already linked stay linked. In both
+        /// modes an id that is not among the org's apps is ignored.
         /// </summary>
-        private async Task SetIntuneAppsToAccountInternal(int? orgItemId, List<int> appIds, AssignAccount assignAccount)
+        private async Task SetIntuneAppsToAccountInternal(int? orgItemId, List<int> appIds, AssignAccount assignAccount, bool keepUnlistedApps = false)
         {
             // When orgItemId is null or not positive, the lifted comparison is false and the org
             // check is skipped, so the target's own OrgItemId is used from here on.
@@ -81,7 +82,14 @@
             List<IntuneAppOrg> toAdd = apps.Where(a => appIds.Contains(a.Id) && !existingApps.Contains(a.Id)).ToList();
             _taskManager.Write($"toAdd apps: {JsonConvert.SerializeObject(toAdd.Select(a => a.Id))}.");
 
-            List<IntuneAppOrg> toRemove = apps.Where(a => !appIds.Contains(a.Id) && existingApps.Contains(a.Id)).ToList();
+            // With keepUnlistedApps nothing is removed. In the example above toRemove is then empty,
+            // and 3 stays linked.
+            List<IntuneAppOrg> unlistedApps = apps.Where(a => !appIds.Contains(a.Id) && existingApps.Contains(a.Id)).ToList();
+            List<IntuneAppOrg> toRemove = keepUnlistedApps ? new List<IntuneAppOrg>() : unlistedApps;
+            if (keepUnlistedApps)
+            {
+                _taskManager.Write($"Keeping linked apps that are not in the requested list: {JsonConvert.SerializeObject(unlistedApps.Select(a => a.Id))}.");
+            }
             _taskManager.Write($"toRemove apps: {JsonConvert.SerializeObject(toRemove.Select(a => a.Id))}.");
 
             // One proxy and one settings object are fetched for the target's org. Every group add
